A summed HP gauge packet tells three situations apart: the gauge is off, it is on but hidden, or it is shown. Once the packet is handled, that distinction is gone. Off and hidden raise the same off event, and the shown case passes along individual ground monster HP values without ever giving their total. Code that starts late, or only wants the overall figure, has nothing to ask. Let the rest of the client ask at any time for the last reported gauge situation, which pack it was for and the summed ground monster HP. Existing events and the packet layout must stay as they are.

The handler sorts each packet into one of three outcomes. If the gauge is off, it clears IsRequestSumHPGauge and raises GameWorld.OnSumHPGaugeOff. If the gauge is on but the visible flag is false, it raises the same OnSumHPGaugeOff and returns. Otherwise it fills groundMonsterSyncIdHPMap and passes it, with the pack code and slot data, to GameWorld.OnSumHPGaugeOn. Nothing is retained by the handler after that.

Two things are lost this way. A listener of OnSumHPGaugeOff cannot tell from the event whether the gauge is really off or just hidden, although this method has just decided exactly that. And although the packet exists for a summed gauge, the sum itself is never formed here; whoever wants it has to receive the map at the right moment and add up the values. A panel that opens after the event has fired gets neither.

The obvious alternative is to widen the events, giving OnSumHPGaugeOff a reason and OnSumHPGaugeOn a total. Those belong to GameWorld and probably have subscribers of their own, so every one of them would have to follow, and a late reader would still miss the call. Keeping the last report on the packet class is smaller and answers the late reader too. I want it readable from anywhere but settable only here, so the properties are static with private setters.

For the situation itself I prefer one GaugeState with Off, Hidden and Shown over two booleans, because off-but-visible is then impossible to express. Off comes first, so it is also the value before any packet has arrived, which is the honest answer at that point. PackCode starts as an empty string for the same reason, and GroundMonsterTotalHP starts at 0.

The three values only make sense together: a total without its pack, or a total left over beside Hidden, would mislead. So they go through a single SetGauge, and each of the three outcomes calls it once. Off and Hidden pass an empty code and 0. Blanking them on Hidden is deliberate, since that path returns before taking any HP and an older total would look current when it is not. I considered exposing the map instead of the sum, but the same dictionary instance goes to OnSumHPGaugeOn, and sharing it more widely would let any reader alter what the listeners hold.

Take a packet that is on and visible with sync id 3 at 12000 and sync id 5 at 8000. Today OnSumHPGaugeOn receives a map with those two entries and nothing holds 20000. With the new lines the event receives the same map, and State is Shown with GroundMonsterTotalHP at 20000. Now take a packet that is on but not visible. Today it ends in OnSumHPGaugeOff, just like a packet with the gauge off. Afterwards it still does, but State reads Hidden, whereas the other packet leaves Off.

Order matters in two ways. The values are set before the event is raised, so a listener that reads them inside its own handler sees the packet it is reacting to and not the one before. In the shown case they are also set only after the map is complete. Dictionary.Add throws when a sync id repeats, and in that case the previous report stays whole instead of being half replaced. A shown gauge with no ground monsters gives a total of 0, which is the same total as Hidden gives, so readers should check State first.

The total is a snapshot. It is the HP the packet carried, and it does not fall as monsters take damage, so the comment on the property has to say so. The values also outlive the world the packet was meant for: if the client leaves without receiving an off packet, State keeps its last value. Whether the server always sends one still has to be checked. The server side builds this packet with a Writer for the same code, so I leave the reads and their order alone.

A test should run the three outcomes in sequence and pin State, PackCode and GroundMonsterTotalHP after each, especially shown followed by hidden, where the old code and total must be gone. It should also read the values from inside an OnSumHPGaugeOn listener to fix the ordering, and confirm that IsRequestSumHPGauge is still cleared when the gauge is off. The description at the top of the source needs a sentence on the retained report too, since it currently describes only the events.

@@ -2,6 +2,9 @@
  * Turns the summed HP gauge on or off, using the same flag layout as SN_MultiBossGauge. When the
  * gauge is shown, it gathers the slot entries and the current HP of ground monsters for
  * OnSumHPGaugeOn.
+ *
+ * It also keeps what the last packet reported (gauge state, pack code and total ground monster
+ * HP) for code that asks after the event has passed.
  */
 using System.Collections.Generic;
 using Swift.Infra;
@@ -15,6 +18,32 @@
     {
         public uint Code { get { return Logic.NProtocol.NCode.Game.World.SN_SumHPGauge; } }
 
+        // Off and Hidden both raise OnSumHPGaugeOff, so the event alone does not tell them apart.
+        public enum GaugeState
+        {
+            Off,
+            Hidden,
+            Shown,
+        }
+
+        // Gauge state given by the last packet. Off until the first packet arrives.
+        public static GaugeState State { get; private set; } = GaugeState.Off;
+
+        // Pack code of the shown gauge. Empty while the gauge is off or hidden.
+        public static string PackCode { get; private set; } = string.Empty;
+
+        // Sum of the ground monster HP carried by the packet that showed the gauge. It is a
+        // snapshot and does not follow later damage. 0 while the gauge is off or hidden.
+        public static long GroundMonsterTotalHP { get; private set; }
+
+        // Call this before raising the GameWorld event, so that listeners read the new values.
+        static void SetGauge(GaugeState state, string packCode, long groundMonsterTotalHP)
+        {
+            State = state;
+            PackCode = packCode;
+            GroundMonsterTotalHP = groundMonsterTotalHP;
+        }
+
         public void Execute(Reader reader)
         {
             bool next = true;
@@ -25,6 +54,7 @@
             {
                 // Gauge off clears the request; a hidden gauge keeps it.
                 Logic.Static.Entity.User.Expedition.IsRequestSumHPGauge = false;
+                SetGauge(GaugeState.Off, string.Empty, 0);
                 GameWorld.OnSumHPGaugeOff();
                 return;
             }
@@ -32,6 +62,8 @@
             verify = reader.Read(out bool visible); Trace.Assert(next == verify);
             if (visible == false)
             {
+                // No HP is read for a hidden gauge, so an older total must not remain.
+                SetGauge(GaugeState.Hidden, string.Empty, 0);
                 GameWorld.OnSumHPGaugeOff();
                 return;
             }
@@ -73,6 +105,14 @@
                 groundMonsterSyncIdHPMap.Add(monsterSyncId, hp);
             }
 
+            long groundMonsterTotalHP = 0;
+            foreach (long groundMonsterHP in groundMonsterSyncIdHPMap.Values)
+            {
+                groundMonsterTotalHP += groundMonsterHP;
+            }
+
+            // Set only once the map is complete, so a packet that fails midway keeps the last report.
+            SetGauge(GaugeState.Shown, packCode, groundMonsterTotalHP);
             GameWorld.OnSumHPGaugeOn(packCode, blockTime, count, uiIndexes, monsterInfos, groundMonsterSyncIdHPMap);
         }
     }
